The tax receipt report's date range rule is hard to read and easy to break. The "minimum date means no bound" conversion is written out once for each bound, and the range test checks the parsed date for a value twice. The in-kind and value-received lists each repeat the same date filter and row mapping.

Please state each of these rules in one place, so that a later change cannot reach one bound or one list and miss the other. Receipts, totals, ordering and the treatment of unreadable dates must stay exactly as they are, and callers should notice nothing.

Run carries the whole date range rule inline. It turns each bound into null when it equals DateTime.MinValue, using the same conditional expression once for DonatedOnBeginDate and once for DonatedOnEndDate. It then declares a lambda that parses a text with ToDateTimeNullable and compares the outcome with both bounds. Further down, the in-kind list and the value-received list are each built by a Where that ends in the same inRange test on DonatedOn, followed by the same Select through Details and the same ToList.

None of this gives a wrong answer today. The weakness is that one rule lives in several expressions that have to agree. If someone decides that another sentinel also means "no bound", they have to edit two nearly identical lines. If someone decides that one list should be dated differently, nothing shows whether the other was meant to follow. On a tax receipt, a slip of that kind would quietly change which gifts a donor sees.

The range lambda is also wordier than it needs to be. Each half spells out that the bound has a value, that the parsed date has a value, and only then compares the two Value properties. C# already defines comparison operators on nullable dates, and a relational comparison with a null operand is false. So "on >= begin" with a missing date gives exactly what "on.HasValue && on.Value >= begin.Value" gives once the bound is known to be set. I can keep the check for an absent bound and drop the rest.

I move the rule into DateRangeTest, a private method that takes the parameters and returns the same kind of Func that Run already holds in inRange. Returning a function rather than writing a three-argument check keeps the bounds read and normalised once per run, as now, and lets the payment filter in Run, which already calls inRange, go on doing so in the same form. The sentinel conversion becomes BoundOrNull, called for each bound. The comments about inclusive bounds and end dates without a time part move with the code they describe.

Putting the normalised bounds on TaxReceiptReportParameters as extra properties would be tempting, but I avoid it. That class is the parameter type of the report's data source, and its fields are probably filled by name from a dictionary, so a new public member there could become part of something wider than this cleanup. Private static methods next to Details keep the change inside the report class, and the signature of Run does not move.

For the two lists I add DetailsInRange, which takes the gifts, a condition that picks the kind of gift, and the range test. The condition is evaluated before the date, joined by &&, because that is the order in both present filters: a gift that is not in-kind never has its date parsed for the in-kind list. Filtering by date first and sharing that result would look neater, but it would parse texts that are skipped today, and I do not want to depend on how the parser treats odd input. The IncludeInKindGifts switch stays in Run, since it belongs to only one of the lists and still yields an empty list when it is false.

Take a begin bound of 1 January 2023 and an end bound of 31 December 2023. A text that parses to 31 December 2023 at 15:00 passes the first half and fails the second, because it is later than midnight on the end date; the present lambda returns false and so does the new one. A text that parses to midnight on 31 December passes both halves in both forms, since the comparisons are inclusive on each side.

Now take a text for which ToDateTimeNullable gives null. With only the begin bound set, the present lambda finds no value and returns false; the new one evaluates null >= begin, which is also false. With both bounds null, or both equal to DateTime.MinValue, each half is satisfied by the absent bound and both forms return true. This is the case most easily lost when rewriting nullable logic, so I leave a short comment beside the comparison.

Two doc comments have to follow the code. The one on DonatedOn says that Run parses the text, and the one on Details says that Run uses it for both lists; after this, DateRangeTest does the parsing and DetailsInRange is what calls Details. Leaving them would send the next reader to the wrong method.

A test should pin the range behaviour through Run: a donation exactly on each bound, one later on the end day, one with an unreadable date both with and without bounds, and a minimum-date bound giving the same receipts as null. It should also cover a gift that is both in-kind and has value received, which must appear in both lists when in-kind gifts are included and only in the value-received list when they are not, provided a payment in range still earns the profile a receipt.

@@ -74,8 +74,8 @@
             public Guid DonationID { get; set; }
             public string DonationType { get; set; }
             /// <summary>
-            /// Kept as text; Run parses it with ToDateTimeNullable to test it against the date
-            /// range.
+            /// Kept as text; DateRangeTest parses it with ToDateTimeNullable to test it against
+            /// the date range.
             /// </summary>
             public string DonatedOn { get; set; }
             public string InKindDescription { get; set; }
@@ -100,17 +100,7 @@
             // counts.
             var gifts = Gift.Load(null, null, null, Parameters.CampaignID, null, null, null);
             if (Parameters.DonorProfileID.HasValue) gifts = gifts.Where(x => x.Donation.DonorProfileID == Parameters.DonorProfileID.Value).ToList();
-            // A bound equal to DateTime.MinValue counts as no bound, the same as null.
-            var begin = Parameters.DonatedOnBeginDate == DateTime.MinValue ? null : Parameters.DonatedOnBeginDate;
-            var end = Parameters.DonatedOnEndDate == DateTime.MinValue ? null : Parameters.DonatedOnEndDate;
-            // Both bounds are inclusive. A date text that yields no value passes only when neither
-            // bound is set. With an end bound that has no time part, a payment later on that same
-            // day falls outside.
-            Func<string, bool> inRange = d =>
-            {
-                var on = d.ToDateTimeNullable();
-                return (!begin.HasValue || (on.HasValue && on.Value >= begin.Value)) && (!end.HasValue || (on.HasValue && on.Value <= end.Value));
-            };
+            var inRange = DateRangeTest(Parameters);
             // Campaigns are loaded once, before the loop, and searched in memory for each
             // payment's title.
             var campaigns = Galsanex.Platform.Application.DonationCampaign.App.Search().PagedData.Cast<Galsanex.Platform.Application.DonationCampaign>().ToList();
@@ -132,10 +122,10 @@
                 })).ToList();
                 // In-kind and value-received gifts are tested on the donation date, not on payment
                 // dates.
-                var inKind = Parameters.IncludeInKindGifts ? g.Where(x => x.Donation.InKind && inRange(x.Donation.DonatedOn)).Select(x => Details(x)).ToList() : new List<DonationTaxReceiptByDonorProfile.DonationDetails>();
+                var inKind = Parameters.IncludeInKindGifts ? DetailsInRange(g, x => x.Donation.InKind, inRange) : new List<DonationTaxReceiptByDonorProfile.DonationDetails>();
                 // Collected whether or not in-kind gifts are included. A donation that is both
                 // in-kind and has value received appears in both lists.
-                var valueReceived = g.Where(x => x.Donation.ValueReceived.HasValue && inRange(x.Donation.DonatedOn)).Select(x => Details(x)).ToList();
+                var valueReceived = DetailsInRange(g, x => x.Donation.ValueReceived.HasValue, inRange);
                 // A profile with no payments and no in-kind gifts in range is skipped even when it
                 // has value received in range, so value received alone never produces a receipt.
                 if (payments.Count == 0 && inKind.Count == 0) continue;
@@ -173,8 +163,39 @@
         }
 
         /// <summary>
-        /// Flattens a gift's donation into a row; Run uses it for both the in-kind list and the
-        /// value-received list.
+        /// Builds the test of a date text against the range in the parameters. Both bounds are
+        /// inclusive. A date text that yields no value passes only when neither bound is set. With
+        /// an end bound that has no time part, a payment later on that same day falls outside.
+        /// </summary>
+        private static Func<string, bool> DateRangeTest(TaxReceiptReportParameters Parameters)
+        {
+            var begin = BoundOrNull(Parameters.DonatedOnBeginDate);
+            var end = BoundOrNull(Parameters.DonatedOnEndDate);
+            return d =>
+            {
+                var on = d.ToDateTimeNullable();
+                // Comparing a null date gives false, so it fails any bound that is set.
+                return (begin == null || on >= begin) && (end == null || on <= end);
+            };
+        }
+
+        /// <summary>A bound equal to DateTime.MinValue counts as no bound, the same as null.</summary>
+        private static DateTime? BoundOrNull(DateTime? bound)
+        {
+            return bound == DateTime.MinValue ? null : bound;
+        }
+
+        /// <summary>
+        /// The rows of the gifts that meet the condition and whose donation date is in range.
+        /// </summary>
+        private static List<DonationTaxReceiptByDonorProfile.DonationDetails> DetailsInRange(IEnumerable<Gift> gifts, Func<Gift, bool> condition, Func<string, bool> inRange)
+        {
+            return gifts.Where(x => condition(x) && inRange(x.Donation.DonatedOn)).Select(x => Details(x)).ToList();
+        }
+
+        /// <summary>
+        /// Flattens a gift's donation into a row; DetailsInRange uses it for both the in-kind list
+        /// and the value-received list.
         /// </summary>
         private static DonationTaxReceiptByDonorProfile.DonationDetails Details(Gift x)
         {
